The app has no supported way to change its brand colour while running. The blue main colour and its two lighter shades are fixed when the resources are built. Someone who swaps the MainColor resource by hand gets a half-updated screen: navigation bars and buttons follow the new colour, but search bar text and the trade-master and Join labels keep the old blue. We want a single call that re-themes the app to a given main colour, with matching lighter shades, so that every style based on the main colour updates together.

The application resources hold MainColor as (0,128,255), plus two lighter shades of it: MediumMainColor at (128,191,255) and LightMainColor at (179,217,255). Some styles read MainColor through DynamicResource. These include the navigation page bar, the rounded button background and the search stack background. Other styles copy the value once through resources["MainColor"]: the search bar text colour, tradeMastersign and Join. The doc comment on InitializeComponent states this split. Replacing a key later reaches only the dynamic setters.

So nothing in this class lets a caller change the brand colour. Anyone who tries it directly, by assigning Application.Current.Resources["MainColor"], gets an inconsistent result. The bars and buttons change while search bar text and the trade-master and Join labels stay (0,128,255). The two lighter shades also stay blue, because nothing derives them from the main colour. A caller would have to know about them and compute them by hand.

I want one public static entry point on App that takes a Color and does the whole job. It writes MainColor, derives MediumMainColor and LightMainColor from it, and stores all three in the current application's resources. Making it static fits the existing static members, Width and OnResumeChanged, which other parts of the program already reach through App. It reads the dictionary through Current, which the Application base constructor sets, and returns quietly if there is no current application or no resources yet.

The fix only works completely if the three copied setters become DynamicResource("MainColor"). The other option is to rebuild those styles inside the new method. That would duplicate the setter definitions and would not reach elements that are already rendered. Dynamic setters already appear throughout this file for exactly this purpose, so switching these three is the approach the code itself suggests. Nothing visible changes at startup, because the key still resolves to the same (0,128,255) until someone replaces it.

I leave the other copied setters alone. Those include "lightgray", "darkGray", "white" and the fontNN sizes in many label styles. They are not part of the brand colour, and the doc comment's "lightgray" example stays true. I also leave LandingTextColor alone. It happens to equal the main colour by default, but it is a separate key that a landing screen may set on its own. I rewrite the doc comment so it says that every setter based on MainColor is now dynamic and points to the new method.

For the shades, I look at the ratio the hard-coded values follow. Mixing (0,128,255) halfway toward white gives about (127.5,191.5,255), which matches Medium. Mixing 70 percent toward white gives about (178.5,216.9,255), which matches Light. So I add a small private static helper that blends each channel toward 1.0 by a given amount and keeps alpha. It works on Xamarin's Color R, G and B doubles and builds a new Color from four doubles. I clamp the amount to 0 to 1 so a bad argument cannot produce channels outside the valid range. Calling the new method with the default blue therefore gives shades within one unit of today's constants. The method also works with any brand colour.

Here is a concrete example. Today, if MainColor is set to (0,150,136), search bar text stays (0,128,255), the Join label stays (0,128,255), and LightMainColor stays (179,217,255). With the new method, all three styles take (0,150,136). MediumMainColor becomes about (127.5,202.5,195.5) and LightMainColor about (178.5,223.5,219.3). A semi-transparent input keeps its alpha in the main colour and in both shades, since the blend copies A unchanged.

A few edge cases matter. The method changes UI-bound resources, so it must run on the main thread. I state that in its summary rather than dispatching internally, because dispatching would make the call asynchronous and harder to reason about in tests. If the method is called repeatedly, each call simply overwrites the three keys. The shades are always derived from the colour passed in, not from the previous shade, so they do not drift. Passing white yields white shades, which is correct for the blend.

No caller is affected. The constructor signature, Width, OnResumeChanged and MessageReceived stay as they are. MainActivity keeps constructing App with or without notification parameters. GeneralMethods keeps writing App.Width and subscribing to the resume event.

A test should pin down three things. First, after the method is called with (0,150,136), the three resource keys hold that colour and the two blends described above. Second, calling it with the default blue reproduces the existing shades within rounding. Third, a Label using the Join or tradeMastersign style, and a SearchBar using the implicit style, report the new TextColor after the call.

@@ -66,8 +66,25 @@
         public static double Width { get; set; } = 390;
 
         /// <summary>
+        /// Re-themes the app to the given brand colour. MainColor is replaced, and MediumMainColor
+        /// and LightMainColor are derived from it by blending toward white, matching the ratio of
+        /// the default shades. Must be called on the main thread, since the resources drive the UI.
+        /// </summary>
+        public static void ApplyMainColor(Color mainColor)
+        {
+            var resources = Current?.Resources;
+            if (resources == null)
+                return;
+
+            resources["MainColor"] = mainColor;
+            resources["MediumMainColor"] = BlendWithWhite(mainColor, 0.5);
+            resources["LightMainColor"] = BlendWithWhite(mainColor, 0.7);
+        }
+
+        /// <summary>
         /// Setters using DynamicResource follow later replacements of keys such as MainColor or
-        /// DynamicChatFont. Setters reading resources["..."] copy the value once, so replacing
+        /// DynamicChatFont. Every setter based on MainColor is dynamic, so ApplyMainColor reaches
+        /// all of them. Setters reading resources["..."] copy the value once, so replacing
         /// "lightgray" later leaves them unchanged.
         /// </summary>
         private void InitializeComponent()
@@ -132,7 +149,7 @@
 
             var searchBarStyle = new Style(typeof(Xamarin.Forms.SearchBar));
             searchBarStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["lightgray"] });
-            searchBarStyle.Setters.Add(new Setter { Property = Xamarin.Forms.SearchBar.TextColorProperty, Value = resources["MainColor"] });
+            searchBarStyle.Setters.Add(new Setter { Property = Xamarin.Forms.SearchBar.TextColorProperty, Value = new DynamicResource("MainColor") });
             searchBarStyle.Setters.Add(new Setter { Property = Xamarin.Forms.SearchBar.PlaceholderProperty, Value = "Search" });
             resources.Add(searchBarStyle);
 
@@ -207,7 +224,7 @@
 
             var tradeMastersign = new Style(typeof(Label));
             tradeMastersign.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = resources["font14"] });
-            tradeMastersign.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = resources["MainColor"] });
+            tradeMastersign.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("MainColor") });
             resources.Add("tradeMastersign", tradeMastersign);
 
             var textProfile = new Style(typeof(Label));
@@ -245,7 +262,7 @@
 
             var join = new Style(typeof(Label));
             join.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = resources["font14"] });
-            join.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = resources["MainColor"] });
+            join.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("MainColor") });
             resources.Add("Join", join);
 
             var roundedButton = new Style(typeof(Button));
@@ -368,6 +385,18 @@
             Resources = resources;
         }
 
+        // Moves each colour channel toward white by the given amount (0 keeps the colour,
+        // 1 gives white) and keeps the alpha unchanged.
+        private static Color BlendWithWhite(Color color, double amount)
+        {
+            amount = Math.Max(0d, Math.Min(1d, amount));
+            return new Color(
+                color.R + (1d - color.R) * amount,
+                color.G + (1d - color.G) * amount,
+                color.B + (1d - color.B) * amount,
+                color.A);
+        }
+
         protected override void OnSleep()
         {
             base.OnSleep();
